Scheduler actions write their execution records through ScheduleLog.Log, so that path should do no avoidable work. Today the dictionary behind each record has to grow while it is being filled, although its fields are fixed. Getting the shared instance is also wasteful: threads that arrive together on first use may each build one, or pick up one whose log component is not set yet and fail. Make recording cheaper and build the instance once, complete before anyone sees it. If building it fails, the next call should try again. Record names, fields, value types and order must stay the same.

Log is called from many scheduler actions, for successes as well as errors, and some of them probably write one record per recipient or device. I therefore treat two pieces of work as the hot path: building the record dictionary, and reaching the log component through the shared instance. Neither is expensive alone, but both happen for every record and both do more than they need to.

The dictionary is created with no capacity and then filled with exactly four keys: ExecuteTime, ScheduleType, Status and Message. In the standard library's implementation, an empty Dictionary allocates room for three entries on the first insert. The fourth insert then forces a resize: new bucket and entry arrays are allocated, the three existing entries are copied and their buckets are rebuilt. The field set never varies, so every single record pays for this.

Take a call such as Log(DateTime.Now, "AddADRefreshSchedulerAction", ExecuteResult.Error, ""). Under the present lines the dictionary starts with storage for three entries, fills it with ExecuteTime, ScheduleType and Status, and grows to seven when Message arrives. With a capacity of four given up front, the library rounds up to seven at construction and all four inserts land in the same arrays. The result is the same four pairs in the same insertion order, with the DateTime and the ExecuteResult still stored as objects of their own types. Only the throwaway pair of arrays and the copying disappear.

Reusing one dictionary, or keeping one per thread, would save more allocations, but I reject it. The component receives a reference in AddLog and may hold on to it, for instance to write it later. If it does, refilling a shared dictionary would alter records already handed over. Whether it keeps the reference would have to be checked, and a fresh, correctly sized dictionary is safe either way. I put the capacity in a named constant, so that anyone adding a field sees the number that belongs to it. If it were ever forgotten, the dictionary would simply grow again and nothing would break.

The other half is GetInstance. The check for an existing instance is cheap, but the creation behind it has no coordination. Several threads that find logger null each construct a ScheduleLog and each fetch a component, which contradicts the comment saying that this happens only once. Each creation also asks LogFactory for its instance twice, once for userFactory and once more to call GetBasicComponent. One fetch stored in userFactory serves both, assuming, as the name suggests, that LogFactory hands out a single shared object.

The order of assignments is worse than the wasted work. The present lines put the new object into logger first and set logComponent afterwards. Suppose thread A has just assigned logger and is still inside GetBasicComponent when thread B calls GetInstance. B sees a non-null logger and gets an object whose logComponent is null, so the AddLog call on it throws a NullReferenceException. With the fetching moved into the constructor, logger is assigned only after both fields are set. B then either finds a finished instance or waits for A to finish one.

For the coordination I use a double-checked lock rather than locking on every call, since a lock around the whole of GetInstance would add cost to exactly the path I want to make cheaper. Once the instance exists, GetInstance is one volatile read and a null test, and creation sits in its own method, which keeps the common body small. The volatile modifier makes sure that a thread reading logger without the lock also sees the fields written before it. A static field initialiser would be shorter, but a factory failure would then surface as a TypeInitializationException and stay permanent for the process, which is a poor trade for a logger.

Failure does change in one respect. Today, if GetBasicComponent throws on the first call, logger already holds the half-built object, and every later record fails with a NullReferenceException even if the factory has recovered. In the new form the constructor throws before anything is assigned, so the caller still gets the factory's exception and the next call tries again. The price is that a permanently broken factory is asked each time, which I accept because the exception then names the real cause. One thing to check is that LogFactory does not call back into ScheduleLog while creating its component: the lock is re-entrant, so that would recurse. It is very unlikely.

GetInstance stays public and Log keeps its signature, so the existing callers compile and behave as before. A test should start several threads together on first use and assert that GetInstance gives all of them the same object. With a recording component in place, it should also assert that one Log call delivers exactly the four keys, in order, with a DateTime under ExecuteTime and an ExecuteResult under Status. A factory that fails once and then succeeds would pin down the retry. I would not assert on the dictionary's internal capacity, because that belongs to the library.

@@ -1,8 +1,8 @@
 /*
  * Writes schedule execution records through the log component under the name ScheduleLog. A lazily
- * created single instance holds the log component taken from LogFactory. The static Log method
- * packs the execution time, schedule type, result status and message into a dictionary and hands
- * it to that component.
+ * created single instance holds the log component taken from LogFactory and is shared only once it
+ * is complete. The static Log method packs the execution time, schedule type, result status and
+ * message into a dictionary sized for them and hands it to that component.
  */
 using Ralmevex.Valronia.Biz.Common.Log;
 using System;
@@ -15,23 +15,35 @@
         /// <summary>
         /// static ScheduleLog
         /// </summary>
-        private static ScheduleLog logger;
+        private static volatile ScheduleLog logger;
+
+        /// <summary>
+        /// lock for the creation of logger
+        /// </summary>
+        private static readonly object createLock = new object();
+
+        /// <summary>
+        /// number of fields in one record
+        /// </summary>
+        private const int RecordFieldCount = 4;
 
         /// <summary>
         /// LogFactory
         /// </summary>
-        private LogFactory userFactory;
+        private readonly LogFactory userFactory;
 
         /// <summary>
         /// LogComponent
         /// </summary>
-        private ILogComponent logComponent;
+        private readonly ILogComponent logComponent;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private ScheduleLog()
         {
+            userFactory = LogFactory.GetInstance();
+            logComponent = userFactory.GetBasicComponent();
         }
 
         /////////////////////////////////////////////////////////////////
@@ -43,16 +55,27 @@
         /// <returns></returns>
         public static ScheduleLog GetInstance()
         {
-            // After the first call the cached instance is returned, so the log component is
-            // fetched from LogFactory only once.
-            if (logger != null)
+            // Once the instance exists this is a single read without a lock.
+            return logger ?? CreateInstance();
+        }
+
+        /// <summary>
+        /// create Instance
+        /// </summary>
+        /// <returns></returns>
+        private static ScheduleLog CreateInstance()
+        {
+            lock (createLock)
             {
+                // Another thread may have created the instance while this one waited, so the log
+                // component is fetched from LogFactory only once. The constructor fetches it
+                // before logger is assigned; if that fails, the next call tries again.
+                if (logger == null)
+                {
+                    logger = new ScheduleLog();
+                }
                 return logger;
             }
-            logger = new ScheduleLog();
-            logger.userFactory = LogFactory.GetInstance();
-            logger.logComponent = LogFactory.GetInstance().GetBasicComponent();
-            return logger;
         }
 
         /////////////////////////////////////////////////////////////////
@@ -69,8 +92,10 @@
         {
             // The keys ExecuteTime, ScheduleType, Status and Message form the record's fields;
             // values are stored as objects, so the DateTime and ExecuteResult keep their own
-            // types.
-            Dictionary<string, object> d = new Dictionary<string, object>
+            // types. The capacity matches the number of keys, so the dictionary never has to
+            // grow while it is filled. Each record gets its own dictionary, because the log
+            // component may keep it.
+            Dictionary<string, object> d = new Dictionary<string, object>(RecordFieldCount)
             {
                 { "ExecuteTime", executeTime },
                 { "ScheduleType", scheduleType },
